The analog input translator for V20181030 spells out the same mapping of Offset, Scaling, MaxValue and MinValue three times in each direction, once for input current, once for ICP and once for input voltage. Only the translation of Item really differs. A correction to the limit handling, or a further setting, has to be repeated in every copy, and a missed copy would go wrong for one input type only. Each direction should state this mapping once, with Item still handled per type. Translated values, the accepted item types and the exceptions must stay exactly as they are.

The translator converts an analog input configuration in both directions, and each direction picks a branch by the runtime type of Item. In BusinessToService the branches test for NhInputCurrent, NhIcp and NhInputVoltage; in ServiceToBusiness they test for InputCurrentType, IcpType and InputVoltageType. Every branch then builds a complete result object on its own.

What varies between the branches is small: the type argument given to service.Translate. Everything else is repeated word for word. On the way to the service type that is six assignments per branch: Offset, Scaling, MaxValue, MaxValueSpecified, MinValue and MinValueSpecified. On the way back it is four. The comment at the top of the first method even admits that the three branches differ only in the target type, which is a good sign that the code should say so itself.

The repetition matters most for the limits, because that part is a rule and not a plain copy. A nullable double has to become a number plus a Specified flag, and the pair has to become a nullable again. With three copies of each half, somebody who alters one, say MinValueSpecified in the ICP branch, gets a translator that behaves differently for ICP than for voltage. Nothing would fail to compile, and a test that only uses input current would still pass.

So I want one place per direction that holds the mapping. I add two private static methods, CopySettingsToService and CopySettingsToBusiness. Each takes the source and a target that already carries its Item, fills in the remaining members and returns the target. A branch then consists of creating the object with its translated Item and handing it to the helper. Neither method needs instance state or the translator service, so static is right, and private keeps the class surface as it is.

The obvious alternative is a helper that receives the translated item as a parameter and builds the whole object. For that I would have to give the parameter a static type that fits the Item property on each side. That type is probably object or some shared base, but I would have to check it for two classes, and the helper would be tied to it for no gain. Leaving the assignment to Item in the branch means the translated result goes straight into the property with its concrete type, just as it does today.

Another option is to go further and choose only the item in the branches, then build the object once after them. That needs a variable for the item, with the same typing question, plus a way to tell that no branch matched. The no-choice exception currently sits after the try block and is thrown unwrapped. Restructuring the control flow makes it easy to pull that throw inside the try, where the catch would pick it up. Keeping a return in each branch leaves that path alone.

I also considered a single generic helper for both directions, but the two mappings are not the same operation. One writes flags from HasValue, the other reads flags to decide between null and a number. Two short methods that mirror each other are easier to compare than one that takes delegates for the difference.

Take a business configuration with an NhIcp item, Offset 1.5, Scaling 2, MaxValue null and MinValue 4.5. The present ICP branch produces Offset 1.5, Scaling 2, MaxValue 0 with MaxValueSpecified false, and MinValue 4.5 with MinValueSpecified true. Under the new code the branch creates the service object with the translated IcpType, and CopySettingsToService evaluates the same expressions on the same source, so all six values come out identical. The difference is that a voltage or current item now passes through those very same statements.

In the other direction, take a service object with an InputVoltageType item, MaxValue 7 with MaxValueSpecified false, and MinValue 0 with MinValueSpecified true. Today that gives MaxValue null and MinValue 0. CopySettingsToBusiness keeps the conditional as it stands, including the cast to double?, so the result is again null and 0. The second value is worth noticing: a lower limit of 0 that is really set must not be confused with a missing one, and only the flag separates them. Testing the number instead would be a tempting simplification and a wrong one.

Failure behaviour needs the same care. The helper calls sit in the return statements inside the try block, so anything thrown while settings are copied still reaches the same catch as before. The order of work is preserved too: the object initializer runs first, so Item is translated before Offset or any limit is copied. If the nested translation throws, no setting has been read, as today. An Item that matches none of the three types, or is null, still falls through to the no-choice exception, because the helpers are only reached from a matching branch.

Filling a passed object changes it in place, which I would normally think twice about. Here the target is always created in the very expression that calls the helper, so nobody else holds a reference to it. Returning the target keeps each branch a single return statement.

The comments have to move with the code. The explanation that a null MaxValue is sent as 0 with its flag false belongs next to the limit mapping, so it goes above CopySettingsToService, and the note about the reverse rule goes above CopySettingsToBusiness. The remark about the three branches should now point to the helper, and the summary at the head of the file should no longer claim that each branch copies Offset and Scaling.

There are things I deliberately leave alone. The type checks stay in their order, the target types passed to Translate stay the same, and so do the exception texts. The method signatures that the base class expects are untouched, so nothing about how the translator is found or called should be affected.

A test should pin the mapping for all three item types in both directions, not only for one. For each type I would check one configuration with both limits set, one with neither, and one with only MinValue present, so that a swap of the two limits shows up. On the service side a non-zero number with its flag false should give null, and a 0 with its flag true should give 0. A further case with an unsupported or null Item should assert that the no-choice exception arrives without an inner exception, which confirms that it still bypasses the catch.

@@ -1,8 +1,9 @@
 /*
  * Converts analog input configuration between the business entity and the V20181030 service type.
  * Both directions branch on the runtime type of Item: input current, ICP or input voltage. Each
- * branch translates Item through the shared translator service and copies Offset and Scaling
- * unchanged. The optional MaxValue and MinValue move between nullable doubles and the
+ * branch translates only Item, through the shared translator service; one helper per direction
+ * fills in the other settings. Offset and Scaling are copied unchanged.
+ * The optional MaxValue and MinValue move between nullable doubles and the
  * value-plus-Specified pairs of the service type. An Item of any other type, or a null Item, leads
  * to CommunicationTranslatorException.
  */
@@ -20,50 +21,29 @@
             try
             {
                 // The three branches differ only in the target type passed to Translate; Offset,
-                // Scaling and the limits are copied the same way in each.
+                // Scaling and the limits are filled in by CopySettingsToService.
                 if (value.Item is NhInputCurrent)
                 {
-                    // A null MaxValue is sent as 0 with MaxValueSpecified false, and 4.5 is sent
-                    // as 4.5 with MaxValueSpecified true. The Specified flag, not the number,
-                    // tells the receiver whether a limit exists.
-                    return new SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType()
+                    return CopySettingsToService(value, new SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType()
                     {
                         Item = service.Translate<SmartCheckStub.SmartCheckV20181030.InputCurrentType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue ?? default,
-                        MaxValueSpecified = value.MaxValue.HasValue,
-                        MinValue = value.MinValue ?? default,
-                        MinValueSpecified = value.MinValue.HasValue
-                    };
+                    });
                 }
 
                 if (value.Item is NhIcp)
                 {
-                    return new SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType()
+                    return CopySettingsToService(value, new SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType()
                     {
                         Item = service.Translate<SmartCheckStub.SmartCheckV20181030.IcpType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue ?? default,
-                        MaxValueSpecified = value.MaxValue.HasValue,
-                        MinValue = value.MinValue ?? default,
-                        MinValueSpecified = value.MinValue.HasValue
-                    };
+                    });
                 }
 
                 if (value.Item is NhInputVoltage)
                 {
-                    return new SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType()
+                    return CopySettingsToService(value, new SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType()
                     {
                         Item = service.Translate<SmartCheckStub.SmartCheckV20181030.InputVoltageType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue ?? default,
-                        MaxValueSpecified = value.MaxValue.HasValue,
-                        MinValue = value.MinValue ?? default,
-                        MinValueSpecified = value.MinValue.HasValue
-                    };
+                    });
                 }
             }
             catch (Exception e)
@@ -78,47 +58,47 @@
             throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogInputConfig)}");
         }
 
+        // Fills in everything but Item. A null MaxValue is sent as 0 with MaxValueSpecified false,
+        // and 4.5 is sent as 4.5 with MaxValueSpecified true. The Specified flag, not the number,
+        // tells the receiver whether a limit exists.
+        private static SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType CopySettingsToService(NhAnalogInputConfig source, SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType target)
+        {
+            target.Offset = source.Offset;
+            target.Scaling = source.Scaling;
+            target.MaxValue = source.MaxValue ?? default;
+            target.MaxValueSpecified = source.MaxValue.HasValue;
+            target.MinValue = source.MinValue ?? default;
+            target.MinValueSpecified = source.MinValue.HasValue;
+
+            return target;
+        }
+
         protected override NhAnalogInputConfig ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType value)
         {
             try
             {
                 if (value.Item is SmartCheckStub.SmartCheckV20181030.InputCurrentType)
                 {
-                    // This reverses the limit mapping. A limit whose Specified flag is false
-                    // becomes null whatever its number, so MaxValue 7 with MaxValueSpecified false
-                    // yields null; a set flag yields the number as a double?.
-                    return new NhAnalogInputConfig()
+                    return CopySettingsToBusiness(value, new NhAnalogInputConfig()
                     {
                         Item = service.Translate<NhInputCurrent>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = !value.MaxValueSpecified ? null : (double?)value.MaxValue,
-                        MinValue = !value.MinValueSpecified ? null : (double?)value.MinValue,
-                    };
+                    });
                 }
 
                 if (value.Item is SmartCheckStub.SmartCheckV20181030.IcpType)
                 {
-                    return new NhAnalogInputConfig()
+                    return CopySettingsToBusiness(value, new NhAnalogInputConfig()
                     {
                         Item = service.Translate<NhIcp>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = !value.MaxValueSpecified ? null : (double?)value.MaxValue,
-                        MinValue = !value.MinValueSpecified ? null : (double?)value.MinValue,
-                    };
+                    });
                 }
 
                 if (value.Item is SmartCheckStub.SmartCheckV20181030.InputVoltageType)
                 {
-                    return new NhAnalogInputConfig()
+                    return CopySettingsToBusiness(value, new NhAnalogInputConfig()
                     {
                         Item = service.Translate<NhInputVoltage>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = !value.MaxValueSpecified ? null : (double?)value.MaxValue,
-                        MinValue = !value.MinValueSpecified ? null : (double?)value.MinValue,
-                    };
+                    });
                 }
             }
             catch (Exception e)
@@ -130,5 +110,18 @@
             // service Item that is none of the three input types or is null.
             throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType)}");
         }
+
+        // Reverses CopySettingsToService. A limit whose Specified flag is false becomes null
+        // whatever its number, so MaxValue 7 with MaxValueSpecified false yields null; a set flag
+        // yields the number as a double?.
+        private static NhAnalogInputConfig CopySettingsToBusiness(SmartCheckStub.SmartCheckV20181030.AnalogInputConfigType source, NhAnalogInputConfig target)
+        {
+            target.Offset = source.Offset;
+            target.Scaling = source.Scaling;
+            target.MaxValue = !source.MaxValueSpecified ? null : (double?)source.MaxValue;
+            target.MinValue = !source.MinValueSpecified ? null : (double?)source.MinValue;
+
+            return target;
+        }
     }
 }
